The language list in the worksheet properties form shows only names, so users must select each language in turn to find out which ones have properties filled in. Mark the languages whose properties were already filled in when the form loads, leaving the list order unchanged.

The loop in Load adds each row's display name, GlobalParams.AvailableLanguages[i, 1], to languageComboBox and nothing else. A language with a complete set of properties therefore looks the same in the list as one with none. The only way to find out is to choose it and look at the boxes, which gets tedious with a long language table.

The form already has a rule for what counts as filled in. The OK handler stores an entry only if it is not null and at least one of Title, Author, Translator, Description, Company or Keywords is non-empty. The marker should follow that same rule, not the mere presence of an entry, because AddEmptyInfo shows that blank entries are possible. I move the condition into a small HasContent helper and use it in both places, so the list and the save cannot drift apart. The OK check keeps its exact meaning, including the null test.

The marker is a trailing asterisk, which needs no translated text and leaves the start of each name alone for keyboard selection. Every row still adds exactly one item in the same order, which matters because the list position probably serves to map back to a language code. The mark describes what the worksheet held at load. I do not update it while the user types, since replacing the selected item's text could raise the selection event again in the middle of an edit. By that point in the loop the row's entry should already be in infoByLanguage, which is worth checking; a code with no entry gives null from the Hashtable, and the helper treats that as empty.

Take a row named "French" whose entry has Title "Budget": it is listed as "French" today and becomes "French *". A row named "German" with no entry, or with six empty fields, stays "German". A test should pin down those cases, plus an entry with only Keywords set, which must be marked, and should confirm that the item count equals the row count. It should also check that OK still drops an all-empty entry and keeps one with a single filled field.

@@ -312,7 +312,14 @@
 					currentHasInfo = true;
 				}
 			}
-			this.languageComboBox.Items.Add(GlobalParams.AvailableLanguages[i, 1]);
+			// A trailing asterisk marks a language that has something filled in. It reflects the
+			// worksheet as loaded and does not follow later edits.
+			string itemText = GlobalParams.AvailableLanguages[i, 1];
+			if (HasContent((WorksheetInfo)this.infoByLanguage[GlobalParams.AvailableLanguages[i, 0]]))
+			{
+				itemText += " *";
+			}
+			this.languageComboBox.Items.Add(itemText);
 		}
 		// The priority is the current language if it has info or no language has any, then the
 		// default language if it has info, then the last row with info, else row 0. For example,
@@ -358,6 +365,14 @@
 		// The extension keeps its leading dot and is lower-cased before the file-type lookup.
 		string extension = this.worksheet.Title.ToLower().Substring(extensionDot);
 		this.typeTextBox.Text = DataFiles.GetFileTypeDescriptionByExtension(extension) + StringLookup.GetString(-1722071127) + extension + StringLookup.GetString(-1722070990);
+	}
+
+	/// <summary>
+	/// An entry has content when at least one of its six fields is neither null nor empty.
+	/// </summary>
+	private static bool HasContent(WorksheetInfo info)
+	{
+		return info != null && (!string.IsNullOrEmpty(info.Title) || !string.IsNullOrEmpty(info.Author) || !string.IsNullOrEmpty(info.Translator) || !string.IsNullOrEmpty(info.Description) || !string.IsNullOrEmpty(info.Company) || !string.IsNullOrEmpty(info.Keywords));
 	}
 
 	private void AddEmptyInfo(string language)
@@ -454,7 +469,7 @@
 			if (this.infoByLanguage.ContainsKey(GlobalParams.AvailableLanguages[i, 0]))
 			{
 				WorksheetInfo info = (WorksheetInfo)this.infoByLanguage[GlobalParams.AvailableLanguages[i, 0]];
-				if (info != null && (!string.IsNullOrEmpty(info.Title) || !string.IsNullOrEmpty(info.Author) || !string.IsNullOrEmpty(info.Translator) || !string.IsNullOrEmpty(info.Description) || !string.IsNullOrEmpty(info.Company) || !string.IsNullOrEmpty(info.Keywords)))
+				if (HasContent(info))
 				{
 					// A new WorksheetInfo is built from the edited entry before it is stored.
 					this.worksheet.MetaData.Add(GlobalParams.AvailableLanguages[i, 0], new WorksheetInfo(info));
